The reward popup puts every reward it is given into the grid at once. A long list therefore becomes one long run of rows, and there is no way to break it up to suit the layout. We want a popup to be configurable in the inspector to show only so many rewards at a time. OK should then move on to the next group, and close the popup only after the last one. An optional label should tell players where they are, such as 1/3. Popups that are not configured must keep showing everything and close on the first OK.

The popup has one way of presenting rewards today. SetRewards takes the number of ids as n, fills a row for each, and hides whatever rows remain from an earlier use. Nothing limits n, so the size of the list alone decides how many rows the grid has to carry. A designer who lays out a box for five items has no setting that keeps it to five.

OK is equally simple. If the popup is open, it clears mOpen and calls CommonPopupClose, so the first press always ends the popup. That is right when everything is already on screen. Once a list can be split, OK has to know whether something is still unseen, because closing early would hide rewards from the player.

I put the limit on the component as a serialized number, with 0 meaning no limit. The other layout choices here, such as the row prefab and the tip text, are serialized too, and how many rows fit belongs to the layout and not to whoever calls the popup. A parameter on the show methods would make every caller guess at the size of the box. The default of 0 also means an existing prefab behaves as it does now until someone sets a value.

A scroll view would be the other obvious answer, but that is prefab work outside this class, and a player can press OK without ever scrolling. Turning pages with OK puts every reward on screen before the popup goes away, and it uses the button that is already there. Splitting the list in the callers into several popups would repeat the same arithmetic in each of them, and each would need to know when the previous popup had closed.

Paging makes the lifetime of the data matter. At present the ids and counts are read during the call and never again, so a caller may clear or reuse its lists straight afterwards. With pages, the second group is drawn only when the player presses OK. If I kept references, a cleared list would lead to an index error or to the wrong rewards. So SetRewards copies the values into lists the popup owns and then draws the first page from those. They are cleared and refilled on each use, which suits a pooled object.

The copy is also the natural place to settle missing counts. The row loop currently falls back to 1 when counts is null or shorter than ids. I keep exactly that rule but apply it while copying, so both stored lists have equal length and the drawing code can index them together. With ids 7, 8, 9 and counts holding only 2, the present code gives amounts 2, 1, 1. With two per page, the first page shows 7 with 2 and 8 with 1, and the second shows 9 with 1.

Drawing moves into its own method that takes a page index. It works out the first reward of that page, caps n at the page size, and leaves the row handling as it is: rows are still reused by index from the start of the grid, and the loop that hides rows from n onwards still runs. That last loop matters more now, because a short final page has to hide rows that the page before it filled.

Take twelve rewards. Under the present code n is 12, twelve rows are active and one OK closes. With a page size of 5, the first page starts at 0 and shows five, the second starts at 5 and shows five, and the third starts at 10 with n equal to 2, so three of the five rows are hidden. The first two presses of OK turn the page and the third closes. With the size left at 0, first is 0, n is 12, and the popup closes on the first OK as before.

The page count rounds up, and it is 1 whenever no limit is set or the list fits within it. Ten rewards at five per page therefore give two pages and not an empty third, and five give one. A null list of ids leaves the stored lists empty, which also counts as one page, so a popup without rewards closes on the first OK. I also return 1 when there is no reward grid, since otherwise the player would press OK through pages that show nothing.

The label is optional, as a prefab may not have one. When it is missing I skip it; when there is a single page I hide it, because 1/1 tells the player nothing. It is refreshed from the same method that draws the page, so the number and the rows cannot disagree. I write it as plain digits with a slash, so it needs no translation key.

Callers are little affected. GameMain and GameMenuMain use ShowText, and GameMain also uses ShowLottoryReward; neither signature changes. MenuScene in the tests calls OK, and a single call still closes the popup there as long as its prefab sets no limit, which is probably the case since the setting is new. The class comment says OK closes the popup, and that is no longer the whole story, so I correct it.

A test should pin down the unconfigured case first: many rewards, all rows active, one OK closes. Then, with a page size of 5 and twelve rewards, it should check five, five and two active rows, the right ids on each page, the label text, and that only the third OK closes. Two more cases are worth having: the caller clearing its lists after the first page is up, and a new reward list arriving while a later page is showing, which must start again from the first page.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pooled message box: a localized message, a list of rewards with an optional tip, or one claw
-/// machine reward. OK closes it back to the pool; HaveMessage is true until then.
+/// machine reward. A long reward list can be split into pages: OK turns to the next page while
+/// there is one, then closes the popup back to the pool; HaveMessage is true until then.
 /// </summary>
 public class UICommonPopup : UIMoveAnimationView
 {
@@ -14,11 +15,29 @@
     [SerializeField] GameObject rewardGroup;
     [SerializeField] Transform rewardGrid;
     [SerializeField] UIRewardItem rewardItemPrefab;
+    // Most rewards shown at a time; 0 shows them all on one page.
+    [SerializeField] int rewardsPerPage = 0;
+    // Optional page position such as 1/3; hidden when there is only one page.
+    [SerializeField] Text pageText;
     [SerializeField] Text tipText;
     // I2 keys of the reward tips; tip 0 is none.
     [SerializeField] List<string> tipKeys;
 
     private bool mOpen = false;
+    // Own copies: later pages are drawn when the caller may have changed its lists.
+    private List<int> mRewardIds = new List<int>();
+    private List<int> mRewardCounts = new List<int>();
+    private int mPage = 0;
+
+    int PageCount
+    {
+        get
+        {
+            if (rewardGrid == null || rewardsPerPage <= 0 || mRewardIds.Count <= rewardsPerPage)
+                return 1;
+            return (mRewardIds.Count + rewardsPerPage - 1) / rewardsPerPage;
+        }
+    }
 
     /// <summary>
     /// message is an I2 key; extra, when given, follows the text.
@@ -54,6 +73,11 @@
     {
         if (!mOpen)
             return;
+        if (mPage + 1 < PageCount)
+        {
+            ShowPage(mPage + 1);
+            return;
+        }
         mOpen = false;
         CommonPopupClose();
     }
@@ -76,11 +100,35 @@
     }
 
     /// <summary>
-    /// Rows are reused by index and created when short; extra rows are hidden.
+    /// Copies the rewards and shows their first page; a missing count is 1.
     /// </summary>
     void SetRewards(List<int> ids, List<int> counts)
     {
-        int n = ids == null ? 0 : ids.Count;
+        mRewardIds.Clear();
+        mRewardCounts.Clear();
+        int total = ids == null ? 0 : ids.Count;
+        for (int i = 0; i < total; i++)
+        {
+            mRewardIds.Add(ids[i]);
+            mRewardCounts.Add(counts != null && i < counts.Count ? counts[i] : 1);
+        }
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Rows are reused by index and created when short; extra rows are hidden.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        mPage = page;
+        int first = 0;
+        int n = mRewardIds.Count;
+        if (rewardsPerPage > 0)
+        {
+            first = page * rewardsPerPage;
+            n = Mathf.Min(rewardsPerPage, mRewardIds.Count - first);
+        }
+        UpdatePageText();
         if (rewardGroup != null)
             rewardGroup.SetActive(n > 0);
         if (rewardGrid == null)
@@ -99,10 +147,19 @@
                 TransformUtility.SetParent(item.transform, rewardGrid, false);
             }
             item.gameObject.SetActive(true);
-            item.UpdateInformation(ids[i], counts != null && i < counts.Count ? counts[i] : 1);
+            item.UpdateInformation(mRewardIds[first + i], mRewardCounts[first + i]);
         }
         for (int i = n; i < rewardGrid.childCount; i++)
             rewardGrid.GetChild(i).gameObject.SetActive(false);
+    }
+
+    void UpdatePageText()
+    {
+        if (pageText == null)
+            return;
+        int pages = PageCount;
+        pageText.gameObject.SetActive(pages > 1);
+        pageText.text = (mPage + 1) + "/" + pages;
     }
 
     void SetTip(int tipIndex)
